Several enums in this file describe the same thing as another enum or an everyday number, yet callers have to cast between them by hand. Missions are numbered from 1 in one enum and from 0 in the other, Android months run from 0 to 11, and quest states and quest selectors only partly overlap. A forgotten plus or minus one silently gives the wrong mission or month. We want named conversions in both directions for these three cases. They should refuse values that have no counterpart, and report quest selectors without a state as such. Existing names and numbers must stay as they are.

The comment above MissionSelect already admits the problem. It says MissionSelect.Mission3 is 2 while MissionType.Mission3 is 3, and that converting by int cast needs a +1 or -1. That is a rule every caller has to remember, with the right sign for the right direction, and the compiler never helps. An int cast between two enums always compiles and nearly always lands on a member that looks perfectly reasonable.

A concrete value shows how quiet the failure is. Casting MissionSelect.Mission3 straight to MissionType takes 2 and yields MissionType.Mission2, a real mission but the wrong one. In the other direction, MissionType.Mission3 is 3, which as a MissionSelect is Mission4. With the new methods, MissionSelect.Mission3.ToMissionType() gives MissionType.Mission3 and MissionType.Mission3.ToMissionSelect() gives MissionSelect.Mission3.

AndroidMonth has the same kind of trap, only against the outside world instead of another enum. JANUARY is 0 and DECEMBER is 11, whereas a calendar month, including the one System.DateTime reports, runs from 1 to 12. Casting a calendar 3 to AndroidMonth gives APRIL. FromCalendarMonth(3) gives MARCH, and AndroidMonth.MARCH.ToCalendarMonth() gives 3 back. December is the worst case of the bare cast, because 12 becomes an AndroidMonth with no name at all.

The quest pair is a different shape. Each GP_QuestState has a selector with the same number, from UPCOMING at 1 up to FAILED at 6, so a cast from state to selector happens to work. The way back does not always: SELECT_COMPLETED_UNCLAIMED is 101 and SELECT_ENDING_SOON is 102, and the existing comment says neither has a matching state. Casting them to GP_QuestState compiles and produces a value that no switch over the named states would handle.

I could renumber the enums so that they line up, for instance by starting MissionSelect at 1. I rule that out. The file's own header warns that explicit values fix what each member converts to and from, and the serialized or stored numbers behind these enums probably depend on them as well. The numbering has to stay put, so the conversions have to absorb the difference.

Correcting the comments alone is the other cheap option, and the MissionSelect comment shows its limit: the warning is already there and still leaves the arithmetic to each caller. A named method puts the sign of the offset in one place. Extension methods suit this well because they read naturally on a value, leave the enum declarations untouched, and can sit right beside the types they serve. FromCalendarMonth is the exception, since extending int would offer it on every integer in the program.

For missions I compute the offset from the two Mission1 members instead of writing a literal 1. Going to MissionSelect, the method subtracts MissionType.Mission1 and adds MissionSelect.Mission1. For Mission3 that is 3 minus 1 plus 0, which is 2. The expression says why the shift exists, and it remains right if either list ever starts elsewhere, provided both stay consecutive and in the same order.

Values without a name need a decision. MissionManager creates its activeMissions as a new MissionType array of one element, and a fresh element of that type holds 0, which is not a mission because Mission1 is 1. Subtracting one by hand turns that 0 into -1 as a MissionSelect, and the mistake surfaces somewhere else later. ToMissionSelect throws an ArgumentOutOfRangeException for it, so the unset slot is caught where it is converted. Whether any code converts such an element today still has to be checked, but nothing changes for code that does not call the new method.

The same reasoning holds for months and for the step from a quest state to its selector. An AndroidMonth of 12, a calendar month of 0, or a GP_QuestState of 0 is a programming error or bad input, and there is no sensible substitute to return. Clamping 0 to January would merely replace one quiet wrong answer with another. Throwing with the offending value in the exception is the plain choice.

Going from selector to state is not an error case in the same way. SELECT_ENDING_SOON is a legitimate selector that simply has no single state behind it, so throwing there would punish a correct caller. TryToState therefore returns false and sets the out value to 0, which no GP_QuestState member uses, so it cannot be taken for a real state if the caller ignores the result. An unnamed number such as 7 gets the same answer.

For the quest conversions I considered a switch that spells out all six pairs. It would not depend on the numbers agreeing, but it would repeat both lists a second and third time. The numbers do agree, so a range test followed by a cast is enough. The price is that the agreement becomes something the code leans on, which is why both quest enums get a short summary saying so. Whoever adds a seventh state then learns that the range in the conversion needs attention too.

Two existing comments have to follow. The MissionSelect summary should stop telling readers to add or subtract one and should point to the conversion, while keeping its example of 2 against 3. The header describes the file as enums and two delegates, which stops being complete once static classes live there. The month summary and the note on the two extra selectors also gain a pointer, since that is where someone about to write a cast will look.

On compatibility, no member, value or delegate moves, so present casts and comparisons give what they give now. I write System.ArgumentOutOfRangeException in full instead of adding a using directive, which keeps the top of the file as it is. The syntax stays plain as well, with parameter names as string literals, because the compiler behind a project like this is probably not a recent one.

Tests should pin the pairs by name and not by number, since the numbers are exactly what goes wrong. All ten missions and all twelve months should survive a round trip, with Mission1, Mission10, JANUARY and DECEMBER checked explicitly. The edges just outside should throw: MissionType 0 and 11, MissionSelect -1 and 10, calendar months 0 and 13. Each quest state should map to the selector with the same suffix and back, and both extra selectors should return false.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shared enums and two event-handler delegates used across the game and its platform plugins.
+/// Shared enums and two event-handler delegates used across the game and its platform plugins, with
+/// small static classes that convert where two enums pair up or a count starts at another number.
 /// Where values are given explicitly, changing them changes the integer each member converts to and
 /// from. Enums without explicit values count from 0 in declaration order.
 /// </summary>
@@ -31,7 +32,8 @@
 	CLOSED				= 5
 }
 /// <summary>
-/// Months count from 0, so JANUARY is 0 and DECEMBER is 11.
+/// Months count from 0, so JANUARY is 0 and DECEMBER is 11. Use AndroidMonthConversion to go to and
+/// from the calendar numbers 1 to 12.
 /// </summary>
 public enum AndroidMonth
 {
@@ -48,6 +50,36 @@
 	NOVEMBER			= 10,
 	DECEMBER			= 11
 }
+/// <summary>
+/// Converts between AndroidMonth, which counts from 0, and calendar month numbers, which count from
+/// 1 as System.DateTime.Month does.
+/// </summary>
+public static class AndroidMonthConversion
+{
+	/// <summary>
+	/// Returns 1 for JANUARY up to 12 for DECEMBER. Throws for a value that is not a named month.
+	/// </summary>
+	public static int ToCalendarMonth(this AndroidMonth month)
+	{
+		if (month < AndroidMonth.JANUARY || month > AndroidMonth.DECEMBER)
+		{
+			throw new System.ArgumentOutOfRangeException("month", month, "Not a named AndroidMonth.");
+		}
+		return (int)month + 1;
+	}
+
+	/// <summary>
+	/// Returns JANUARY for 1 up to DECEMBER for 12. Throws for any other number.
+	/// </summary>
+	public static AndroidMonth FromCalendarMonth(int calendarMonth)
+	{
+		if (calendarMonth < 1 || calendarMonth > 12)
+		{
+			throw new System.ArgumentOutOfRangeException("calendarMonth", calendarMonth, "Calendar months run from 1 to 12.");
+		}
+		return (AndroidMonth)(calendarMonth - 1);
+	}
+}
 public enum BuyType {Car, Upgrade, Wheel, Paint, Custom};
 /// <summary>
 /// Members have no explicit values and count from 0. StartGame is therefore 0, the default for an
@@ -170,6 +202,10 @@
 	SORT_ORDER_RECENTLY_UPDATED_FIRST	= 0,
 	SORT_ORDER_ENDING_SOON_FIRST		= 1
 }
+/// <summary>
+/// Each state has a GP_QuestsSelect member with the same number. GP_QuestConversion relies on that,
+/// so a new state needs a selector and a wider range there.
+/// </summary>
 public enum GP_QuestState
 {
 	STATE_UPCOMING				= 1,
@@ -179,6 +215,9 @@
 	STATE_EXPIRED				= 5,
 	STATE_FAILED				= 6
 }
+/// <summary>
+/// The first six members stand for one GP_QuestState each and share its number.
+/// </summary>
 public enum GP_QuestsSelect
 {
 	SELECT_UPCOMING					= 1,
@@ -189,19 +228,85 @@
 	SELECT_FAILED					= 6,
 	/// <summary>
 	/// These two selectors have no matching GP_QuestState value, which stops at 6.
+	/// GP_QuestConversion.TryToState returns false for them.
 	/// </summary>
 	SELECT_COMPLETED_UNCLAIMED		= 101,
 	SELECT_ENDING_SOON				= 102
 }
 /// <summary>
+/// Converts between a quest state and the selector that stands for it. The pairs share their
+/// numbers, from UPCOMING to FAILED.
+/// </summary>
+public static class GP_QuestConversion
+{
+	/// <summary>
+	/// Returns the selector for the given state. Throws for a value that is not a named state.
+	/// </summary>
+	public static GP_QuestsSelect ToSelector(this GP_QuestState state)
+	{
+		if (state < GP_QuestState.STATE_UPCOMING || state > GP_QuestState.STATE_FAILED)
+		{
+			throw new System.ArgumentOutOfRangeException("state", state, "Not a named GP_QuestState.");
+		}
+		return (GP_QuestsSelect)(int)state;
+	}
+
+	/// <summary>
+	/// Gives the state the selector stands for. Returns false when there is none, as for
+	/// SELECT_COMPLETED_UNCLAIMED and SELECT_ENDING_SOON; state is then 0, which no member uses.
+	/// </summary>
+	public static bool TryToState(this GP_QuestsSelect selector, out GP_QuestState state)
+	{
+		if (selector < GP_QuestsSelect.SELECT_UPCOMING || selector > GP_QuestsSelect.SELECT_FAILED)
+		{
+			state = default(GP_QuestState);
+			return false;
+		}
+		state = (GP_QuestState)(int)selector;
+		return true;
+	}
+}
+/// <summary>
 /// "SelectedMission" holds 1 to 10 and is cast straight to this, so Mission1 is 1.
 /// </summary>
 public enum MissionType {Mission1 = 1, Mission2, Mission3, Mission4, Mission5, Mission6, Mission7, Mission8, Mission9, Mission10};
 /// <summary>
 /// Counts from 0, one below MissionType: MissionSelect.Mission3 is 2 while MissionType.Mission3 is
-/// 3. Converting between them by int cast therefore needs a +1 or -1.
+/// 3. A plain int cast between them lands one mission off, so convert with MissionConversion.
 /// </summary>
 public enum MissionSelect {Mission1, Mission2, Mission3, Mission4, Mission5, Mission6, Mission7, Mission8, Mission9, Mission10};
+/// <summary>
+/// Converts between MissionType and MissionSelect, which name the same missions but start counting
+/// at different numbers. Both lists must stay consecutive and in the same order.
+/// </summary>
+public static class MissionConversion
+{
+	/// <summary>
+	/// Returns the MissionSelect member of the same name. Throws for a value that is not a named
+	/// mission, such as the 0 an unset MissionType holds.
+	/// </summary>
+	public static MissionSelect ToMissionSelect(this MissionType mission)
+	{
+		if (mission < MissionType.Mission1 || mission > MissionType.Mission10)
+		{
+			throw new System.ArgumentOutOfRangeException("mission", mission, "Not a named MissionType.");
+		}
+		return (MissionSelect)((int)mission - (int)MissionType.Mission1 + (int)MissionSelect.Mission1);
+	}
+
+	/// <summary>
+	/// Returns the MissionType member of the same name. Throws for a value that is not a named
+	/// mission.
+	/// </summary>
+	public static MissionType ToMissionType(this MissionSelect mission)
+	{
+		if (mission < MissionSelect.Mission1 || mission > MissionSelect.Mission10)
+		{
+			throw new System.ArgumentOutOfRangeException("mission", mission, "Not a named MissionSelect.");
+		}
+		return (MissionType)((int)mission - (int)MissionSelect.Mission1 + (int)MissionType.Mission1);
+	}
+}
 public enum NameUpgrade {Acceleration, Bracking, Direction, Speed};
 public enum StickerEmplacement {Capot, PorteDroite, Coffre, PorteGauche, Toit};
 public enum ValChangeNGUI {GoToFreeCash, GoToGarage, GoToShop, GoToShoptoFree};
